FindTable picks the window search for each room through a tangle of branches. Pacific has its own copy of the converted-hand-history fallback and returns early. The other rooms share a second fallback. For Winning Poker Network with that setting on, a failed lookup scans every window twice with the same title test, and the second scan cannot find anything the first missed.

The order of searches for each room should be written in one place. No search should run twice in one lookup, and every room should still find the same window as it does today.

Today FindTable has two shapes. For Pacific it calls WinApiHelper.FindTablePacific with the room's class name, then with "Qt5QWindowIcon". If both return IntPtr.Zero and EnableHudBasedOnConvertedHh is set, it calls WinApiHelper.FindTable with no class name, and then it returns. For every other room it calls WinApiHelper.FindTable with the room's class name and returns on a hit. It then tries the extra steps for Winning Poker Network or iPoker, and last comes the same converted-hand-history fallback that the Pacific branch repeats. Each call builds the same lambda over IsTableMatch(hand.TableName, hand.Room, title) all over again. There are eight copies of it.

The clear flaw is on the Winning Poker Network path. After the class-name search fails, the room-specific step already calls WinApiHelper.FindTable with only the title test. If that also returns IntPtr.Zero and the converted setting is on, the closing fallback makes exactly the same call again: same predicate, no class name. It walks every top-level window a second time, and it will almost certainly return zero again. Take a Winning Poker Network hand whose table is not open, with the setting on. The present code runs three window enumerations: class name, unfiltered, unfiltered. Only two of them can tell us anything.

The structure is also the cause. Each room's search order is spread across a Pacific branch with an early return, a shared "hit ends the search" check, and room conditions that follow it. Anyone adding a class name for a room has to work out which of these paths the room takes and whether the fallback still applies. That is how the duplicate search came about, and it is easy to make the same mistake again.

I want FindTable to ask for the room's searches in order and stop at the first one that returns a handle other than zero. A private iterator, GetTableSearches(tableName, room), yields Func<IntPtr> steps. For Pacific it yields the two FindTablePacific calls, and for everyone else the class-name FindTable call. Winning Poker Network then gets its unfiltered search and ends with yield break. iPoker gets the two Qt class searches. Every room except Winning Poker Network ends with the converted-hand-history step. FindTable shrinks to a foreach that returns the first hit, or IntPtr.Zero.

I use a lazy iterator of delegates rather than building a List of results or calling everything up front. The old code is lazy: later searches run only when earlier ones fail, and the setting is read only when the fallback is reached. With yield and Func<IntPtr> both hold naturally. The foreach stops pulling steps as soon as one returns a handle, so no later search runs and no later lambda is even built. The converted step reads ConfigHudGeneral.I.EnableHudBasedOnConvertedHh inside its own lambda and returns IntPtr.Zero when the setting is off. The setting is therefore read at the same point in the sequence as before.

I considered keeping the branches and adding a guard like "room != WinningPokerNetwork" to the final fallback. That would fix the double scan. It would still leave Pacific with its own copy of the fallback and keep the order hard to read, so the next room-specific change would land in the same maze. One ordered list per room removes both problems in one move, and the Pacific early return and its explanatory comment go away.

One detail matters for compilation. I don't know whether WinApiHelper.FindTable takes a Func<string, bool>, a Predicate<string> or some other delegate. So I do not hoist the title test into a typed variable. Each step keeps the same inline form the file already uses, title => IsTableMatch(tableName, room, title), which converts to whatever delegate type the helper declares. The no-class-name overload and the two-argument FindTablePacific are called just as they are today. The iterator needs System.Collections.Generic, so that import is added next to System.

Edge cases, room by room. For iPoker, the old code skips "Qt5QWindowOwnDCIcon" once "Qt5QWindowIcon" has hit, and the foreach does the same. For Pacific, a hit on the Qt class returns before the unfiltered fallback, as before. The fallback still goes through FindTable, not FindTablePacific, which matches the old Pacific branch. For PokerStars and any room without extra steps, the sequence is still the class-name search followed by the optional fallback. room.GetClassName() is now called when its step runs rather than before. It is the first step in every plan, so the order of calls does not change.

Some examples. An iPoker hand with the setting off and no open table: before, the calls are class name, "Qt5QWindowIcon", "Qt5QWindowOwnDCIcon", and then the setting is read as false and zero is returned. After, the same three calls run, then the converted step reads false and yields zero, and FindTable returns IntPtr.Zero. The Winning Poker Network hand above, with the setting on, goes from three enumerations to two and still returns IntPtr.Zero. If its table is open under a different class, the unfiltered step finds it and returns the same handle as before.

Callers see the same signature and the same handle for every room. The one difference is that the redundant second scan no longer runs. IsTableMatch does not change, so title matching is exactly as before. The header comment describes FindTable's search order, so I update it to say the searches form an ordered list per room, each runs at most once, and the first hit wins.

A test should check that each room still finds the same window, and that a failed Winning Poker Network lookup with the setting on calls the unfiltered search only once. Counting calls needs a seam around the static WinApiHelper. It probably does not exist yet and still has to be checked. Without one, the test could at least check the number and order of steps GetTableSearches yields for each room, with the setting on and off.

@@ -1,10 +1,11 @@
 /*
  * Finds the on-screen window for a hand's table by matching window titles against the hand's table
- * name. FindTable chooses its search calls by room, tries room-specific class names first, and
- * falls back to broader searches when the converted-hand-history setting is on. IsTableMatch is
- * the title test used by every search.
+ * name. FindTable walks an ordered list of searches built per room: room-specific class names come
+ * first, and broader searches follow when the converted-hand-history setting is on. Each search runs
+ * at most once and the first window found wins. IsTableMatch is the title test used by every search.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using ZenreVex.Config;
@@ -18,46 +19,54 @@
 	{
 		public IntPtr FindTable(Hand hand)
 		{
-			IntPtr table = IntPtr.Zero;
+			// The searches run in order and the first window found ends the search.
+			foreach (Func<IntPtr> search in GetTableSearches(hand.TableName, hand.Room))
+			{
+				IntPtr table = search();
+				if (table != IntPtr.Zero)
+					return table;
+			}
 
-			// Pacific returns from its own branch, so the shared fallbacks below never run for it.
-			if (hand.Room != Rooms.Pacific)
+			return IntPtr.Zero;
+		}
+
+		// Yields the searches for a room in the order they are tried. The sequence is lazy, so a
+		// search is only started when every earlier one has found nothing.
+		private IEnumerable<Func<IntPtr>> GetTableSearches(string tableName, Rooms room)
+		{
+			// Pacific windows are looked up through their own call, first by the room's class name
+			// and then by the Qt class name.
+			if (room == Rooms.Pacific)
 			{
-				table = WinApiHelper.FindTable(title => IsTableMatch(hand.TableName, hand.Room, title),
-											   hand.Room.GetClassName());
+				yield return () => WinApiHelper.FindTablePacific(title => IsTableMatch(tableName, room, title),
+																 room.GetClassName());
+				yield return () => WinApiHelper.FindTablePacific(title => IsTableMatch(tableName, room, title), "Qt5QWindowIcon");
 			}
 			else
 			{
-				IntPtr result = WinApiHelper.FindTablePacific(title => IsTableMatch(hand.TableName, hand.Room, title),
-															  hand.Room.GetClassName());
-				if (result == IntPtr.Zero)
-					result = WinApiHelper.FindTablePacific(title => IsTableMatch(hand.TableName, hand.Room, title), "Qt5QWindowIcon");
-
-				if (ConfigHudGeneral.I.EnableHudBasedOnConvertedHh && result == IntPtr.Zero)
-					result = WinApiHelper.FindTable(title => IsTableMatch(hand.TableName, hand.Room, title));
-
-				return result;
+				yield return () => WinApiHelper.FindTable(title => IsTableMatch(tableName, room, title),
+														  room.GetClassName());
 			}
 
-			// A hit from the room's own class name ends the search.
-			if (table != IntPtr.Zero)
-				return table;
+			if (room == Rooms.WinningPokerNetwork)
+			{
+				yield return () => WinApiHelper.FindTable(title => IsTableMatch(tableName, room, title));
 
-			if (hand.Room == Rooms.WinningPokerNetwork)
-				table = WinApiHelper.FindTable(title => IsTableMatch(hand.TableName, hand.Room, title));
-
-			if (hand.Room == Rooms.IPoker)
-			{
-				table = WinApiHelper.FindTable(title => IsTableMatch(hand.TableName, hand.Room, title), "Qt5QWindowIcon");
-
-				if (table == IntPtr.Zero)
-					table = WinApiHelper.FindTable(title => IsTableMatch(hand.TableName, hand.Room, title), "Qt5QWindowOwnDCIcon");
+				// The search above already covers every window, so the converted-hand-history
+				// fallback would only repeat it.
+				yield break;
 			}
 
-			if (ConfigHudGeneral.I.EnableHudBasedOnConvertedHh && table == IntPtr.Zero)
-				table = WinApiHelper.FindTable(title => IsTableMatch(hand.TableName, hand.Room, title));
+			if (room == Rooms.IPoker)
+			{
+				yield return () => WinApiHelper.FindTable(title => IsTableMatch(tableName, room, title), "Qt5QWindowIcon");
+				yield return () => WinApiHelper.FindTable(title => IsTableMatch(tableName, room, title), "Qt5QWindowOwnDCIcon");
+			}
 
-			return table;
+			// The setting is read only when this step is reached.
+			yield return () => ConfigHudGeneral.I.EnableHudBasedOnConvertedHh
+				? WinApiHelper.FindTable(title => IsTableMatch(tableName, room, title))
+				: IntPtr.Zero;
 		}
 
 		public bool IsTableMatch(string tableName, Rooms room, string tableTitle)
